A reader of the receive ring can only deal with the tail slot as a whole: it takes the buffer and its count, then releases everything at once. Code that needs a few bytes first, or whose own array is smaller than what arrived, has to keep the leftover and its position somewhere else.

Let a reader take part of a slot and come back for the rest, with the slot released once all its bytes are used. Data from two slots must never be mixed in one read. Readers that take whole slots must see no difference.

The ring hands data to its reader one slot at a time. The reader checks HasData, reads TailBuffer and TailCounter, and calls NextTail. NextTail returns false when head and tail are equal and otherwise steps tailPointer forward. Nothing in that sequence records how far into a slot the reader has got, so the only thing it can say is that it has finished with the whole slot.

That is awkward whenever the reader's unit is not the slot. Suppose the tail is at slot 5 with a count of 600 and the reader has room for 256 bytes. Under the present lines it can copy 256 bytes, but it then has two poor choices. If it calls NextTail, the tail moves to 6 and the other 344 bytes are lost to it. If it does not, it must remember the number 256 itself and apply it on every later visit to the slot.

The missing piece is one integer, the number of bytes of the tail slot already used. It belongs beside tailPointer, because it only means something relative to the slot that pointer selects, and it has to go back to zero whenever the pointer moves. Keeping it in each caller separates two values that must change together, so I add tailOffset as a field and start it at 0 in the constructor with the two pointers.

The reset goes into NextTail, just before tailPointer is incremented. That is the one place where the tail slot is released, so every route through it gets a clean offset, including a reader that takes part of a slot and then calls NextTail directly to drop the rest. The early return for an empty ring needs no reset: the ring only becomes empty by releasing its last slot, and that release has already cleared the offset.

On top of the field I want two operations. ReadTail copies bytes into the caller's array. ConsumeTail only marks bytes as used, for a reader that parses in place from TailBuffer and has no need of a copy. ReadTail finishes by calling ConsumeTail, so the rule for advancing and releasing exists once. TailOffset and TailRemaining let the in-place reader know where to start and how much is left.

With the same slot of 600 bytes and reads of 256, the first ReadTail returns 256 and leaves TailOffset at 256 and TailRemaining at 344. The second returns 256 and leaves 512 and 88. The third returns 88, which uses up the slot, so NextTail runs, the tail goes from 5 to 6 and the offset is 0 again. The reader keeps no state of its own.

I considered letting one read run on into following slots until the target is full, as a byte stream would. I decide against it because each slot carries its own count, and a reader may well treat that count as the size of one received piece. Joining slots silently would destroy that boundary, and a caller that does want a stream can simply call ReadTail in a loop. I also rule out shifting the remaining bytes to the front of the slot and lowering TailCounter: it costs a copy on every partial read and alters contents that TailBuffer hands out.

A slot committed with a count of 0 needs care. If ReadTail simply returned the 0 bytes it found there, the caller could not tell that from an empty ring and might stop while data is waiting behind it. So ReadTail releases such slots and goes on. With a slot of count 0 followed by one of count 10, a read of 64 releases the first, returns 10 and releases the second. For a positive request, a result of 0 therefore means that the ring is empty.

The empty check in ConsumeTail has to come before the remaining count is looked at. TailRemaining gives 0 both for an empty ring and for a used-up slot. If the method decided from that value alone, a writer could commit a slot between the look and the release, and NextTail would then throw away data nobody had read. Once HasData has returned true for the reader it stays true for it, since only the reader moves the tail, so checking first closes that gap.

The offset is touched only on the reading side, so I add no lock for it. This rests on there being a single reader, which the separate head and tail roles suggest and which is probably how the class is used. Two threads reading from the tail at once would also share the offset, so that assumption still has to be checked against the callers.

For bad arguments, a negative count in ConsumeTail would walk the offset backwards and offer used bytes again, so it throws ArgumentOutOfRangeException. ReadTail leaves its arguments to Array.Copy, which rejects a negative length or a target that is too small. The copy runs before ConsumeTail, so a failed copy leaves the offset and the data slot where they were. Asking for more than is left is no error: the result is capped at the remainder and returned. TailCounter can be set, so a reader could lower it below the offset, and TailRemaining then reports 0 rather than a negative number.

Existing readers keep their behaviour. TailBuffer still gives the whole slot from its first byte, TailCounter still gives the full count, and NextTail still steps by one slot with the same return values. For a reader that never asks for part of a slot the offset is always 0, and clearing it has no effect. The comments do need to say that TailBuffer is not shifted by partial reads, because someone combining the two styles would otherwise start at the wrong byte.

A test should pin the 600-byte sequence, checking the returned lengths, the copied bytes and that HasData turns false after the third read. It should also cover the zero-count slot in front of a filled one, two filled slots read with a large target to show that they are not joined, and NextTail called halfway through a slot, after which the next slot must be read from its first byte. A last case is ConsumeTail on an empty ring, which returns 0, followed by a commit whose bytes must all still be there.

@@ -4,6 +4,8 @@
  * Head equal to tail means empty, and one slot always stays unused, so at most 4095 slots hold
  * data at once. A writer fills HeadBuffer, sets HeadCounter, then calls NextHead; a reader checks
  * HasData, reads TailBuffer and TailCounter, then calls NextTail.
+ * A reader may also use a slot in parts: ReadTail copies the next unread bytes and ConsumeTail
+ * marks bytes as used in place. Both stay within one slot and release it once it is used up.
  */
 namespace TALRANIA.SecureMultiSocket
 {
@@ -18,6 +20,11 @@
         /// </summary>
         private int[] bufferCount;
         private int tailPointer;
+        /// <summary>
+        /// Bytes of the tail slot that are already used. Only the reading side touches it, and it
+        /// goes back to 0 whenever the tail slot is released.
+        /// </summary>
+        private int tailOffset;
         private int headPointer;
 
         public ReceiverBuffer()
@@ -29,6 +36,7 @@
                 buffer.Add(new byte[BUFFCAP]);
             }
             tailPointer = 0;
+            tailOffset = 0;
             headPointer = 0;
         }
 
@@ -86,6 +94,9 @@
             return true;
         }
 
+        /// <summary>
+        /// The whole tail slot. Partial reads do not shift it: the unread bytes start at TailOffset.
+        /// </summary>
         public byte[] TailBuffer
         {
             get
@@ -112,6 +123,77 @@
             }
         }
 
+        /// <summary>
+        /// Index in TailBuffer of the first byte that is not used yet.
+        /// </summary>
+        public int TailOffset
+        {
+            get
+            {
+                return tailOffset;
+            }
+        }
+
+        /// <summary>
+        /// Unread bytes left in the tail slot, 0 when the ring is empty.
+        /// </summary>
+        public int TailRemaining
+        {
+            get
+            {
+                if (!HasData())
+                    return 0;
+                // TailCounter can be set below the offset, which leaves nothing to read.
+                int left = TailCounter - tailOffset;
+                return left > 0 ? left : 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks up to count bytes of the tail slot as used and releases the slot when none are
+        /// left. Returns the number of bytes marked, which never goes past the tail slot.
+        /// </summary>
+        public int ConsumeTail(int count)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+            // Checked before TailRemaining: its 0 for an empty ring must not release a slot that
+            // the writer commits in the meantime.
+            if (!HasData())
+                return 0;
+
+            int left = TailRemaining;
+            int used = System.Math.Min(count, left);
+            tailOffset += used;
+            if (used == left)
+                NextTail();
+            return used;
+        }
+
+        /// <summary>
+        /// Copies up to count unread bytes of one slot into target and marks them as used.
+        /// Slots without unread bytes are released on the way, so for a positive count a return
+        /// of 0 means that the ring is empty.
+        /// </summary>
+        public int ReadTail(byte[] target, int targetOffset, int count)
+        {
+            while (HasData())
+            {
+                int left = TailRemaining;
+                if (left > 0)
+                {
+                    int take = System.Math.Min(count, left);
+                    System.Array.Copy(TailBuffer, tailOffset, target, targetOffset, take);
+                    return ConsumeTail(take);
+                }
+                NextTail();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Releases the tail slot, along with any bytes of it that are still unread.
+        /// </summary>
         public bool NextTail()
         {
             int h;
@@ -126,6 +208,8 @@
             // Empty check: nothing has been committed past the tail, so the tail does not move.
             if (h == t)
                 return false;
+            // The offset belongs to the slot being released; the next one starts at its first byte.
+            tailOffset = 0;
             ++tailPointer;
             if (tailPointer >= MAX)
                 tailPointer = 0;
